A segmented bar driven by a percentage can only show whole slots, so progress inside a slot is invisible. With 10 slots, 45 percent looks exactly like 40, and with 3 slots the bar stays empty until 34 percent. On short bars this makes slow progress look stuck.

Let a bar opt in to showing the slot in progress as partly filled, from the left, in proportion to the percentage. Bars that do not ask for this must draw as they do now, and a fill given directly as a slot count must still show only whole slots.

SetPercent multiplies the number of slots by the percentage, divides by 100 and casts to int. The comment above that line says so itself: 10 slots at 45 percent gives 4.5, so 4 slots are full. The remaining half slot is dropped there and nothing else keeps it, so drawing has no way to show it. The coarser the bar, the worse this gets: with 3 slots, 33 percent gives 0.99 and therefore no full slot at all.

Rounding up or to the nearest slot would only move the jumps, and it would change what every existing bar displays. What is missing is the remainder, so I want to keep it next to the whole count and let drawing use it. The cast itself stays exactly as it is, which means m_ItemsFull has the same value as today for every input.

I take the remainder in integers, as the product of slots and percent modulo 100, instead of subtracting the truncated count from a float. That gives a clean percentage of one slot and avoids tiny leftovers from float arithmetic. For 10 slots at 45 percent the product is 450, so m_ItemsFull is 4 and m_PartialPercent is 50. For 3 slots at 33 percent it is 99, so m_ItemsFull is 0 and m_PartialPercent is 99. At 40 percent of 10 slots the remainder is 0 and there is nothing extra to draw.

The behaviour has to be opt-in, because a discrete bar may well be meant to count whole things, and callers probably rely on that look. I prefer a setter, SetPartialFill, to another constructor argument: the constructor already takes six parameters, and the class already uses setters for its fill. The flag starts as false. SetPercent records the remainder whether or not the flag is set, and the flag is only checked while drawing, so it does not matter which of the two a caller invokes first.

For the drawing, the slot in progress is the one whose index equals m_ItemsFull. It is not a full slot, so it already gets the empty texture when there is one, and I draw the cropped full texture over it afterwards. The crop must cut the image, not squeeze it, so I use GUI.DrawTextureWithTexCoords with a texture rectangle of the same share as the screen rectangle. I cut to whole pixels to keep the edge sharp. With a 10-pixel texture, 50 percent gives 5 pixels where only the empty slot shows now, and 99 percent gives 9. If the share comes to less than one pixel, the helper returns without drawing.

One consequence is that a translucent full texture lets the empty one show through in the partial slot. Cropping the empty texture as well would avoid that, but it may have a different size from the full one, and the two cuts would then need reconciling. Layering is simpler and looks right for opaque art, so I accept it for an option that callers choose.

The edges hold up. At 105 percent of 10 slots, m_ItemsFull is 10 and the remainder is 50, but index 10 is never reached, since the loop stops at m_NumItems as the comment in SetPercent notes. A negative percentage gives a negative or zero remainder, so the computed width is not positive and nothing is drawn. SetItemsFull has to clear the remainder, otherwise a bar that was earlier set to 45 percent would keep a stray half slot after being given a plain count.

A test should pin down the pairs above, 4 with 50 and 0 with 99, the clearing in SetItemsFull, and that a bar without the option draws no partial slot. The fields are private, so the easier check is probably a small scene with a 10-slot and a 3-slot bar, each with the option on and off. The header comment also needs a sentence on the option, because it describes slots as simply full or empty.

@@ -2,7 +2,9 @@
  * Draws a horizontal row of equal slots as a segmented bar using immediate-mode GUI. Each slot
  * below the full count shows the full texture. The other slots show the empty texture, or nothing
  * if none was given. The fill is set either as a percentage through SetPercent or directly as a
- * slot count through SetItemsFull, and OnGUI reads it on every GUI event.
+ * slot count through SetItemsFull, and OnGUI reads it on every GUI event. If SetPartialFill is
+ * switched on, the first slot that is not full also shows the left part of the full texture, as
+ * wide as the share of that slot that the percentage covers.
  */
 using UnityEngine;
 
@@ -30,6 +32,11 @@
 
 	private int m_ItemsFull;
 
+	// Share of the first slot that is not full, in percent of one slot.
+	private int m_PartialPercent;
+
+	private bool m_bPartialFill;
+
 	private bool m_bFillBack;
 
 	public GUICompProgressBarDiscret(int _numItems, int _x, int _y, bool _bFillBack, Texture2D _textureFullItem, Texture2D _textureEmptyItem)
@@ -53,11 +60,36 @@
 		// The slot count is truncated: 10 slots at 45 percent gives 4.5, so 4 slots are full.
 		// Values over 100 percent simply fill every drawn slot, because OnGUI stops at m_NumItems.
 		this.m_ItemsFull = (int)((float)this.m_NumItems * (float)this.m_Percent / 100f);
+		// What the truncation drops: 10 slots at 45 percent leaves 50 percent of the fifth slot.
+		this.m_PartialPercent = this.m_NumItems * this.m_Percent % 100;
 	}
 
 	public void SetItemsFull(int _itemsFull)
 	{
 		this.m_ItemsFull = _itemsFull;
+		// A direct slot count has no started slot.
+		this.m_PartialPercent = 0;
+	}
+
+	// Off by default. The remainder is always recorded by SetPercent, so this can be called before
+	// or after it.
+	public void SetPartialFill(bool _bPartialFill)
+	{
+		this.m_bPartialFill = _bPartialFill;
+	}
+
+	private void DrawPartialItem(int _x, int _y)
+	{
+		// Cut to whole pixels so that the edge stays sharp. A share below one pixel, or a negative
+		// one from a negative percentage, draws nothing.
+		int width = this.m_TextureFullItem.width * this.m_PartialPercent / 100;
+		if (width <= 0)
+		{
+			return;
+		}
+		Rect position = new Rect((float)_x, (float)_y, (float)width, (float)this.m_TextureFullItem.height);
+		Rect texCoords = new Rect(0f, 0f, (float)width / (float)this.m_TextureFullItem.width, 1f);
+		GUI.DrawTextureWithTexCoords(position, this.m_TextureFullItem, texCoords);
 	}
 
 	public override void OnGUI()
@@ -82,6 +114,11 @@
 				{
 					GUI.DrawTexture(new Rect((float)num, (float)num2, (float)this.m_TextureEmptyItem.width, (float)this.m_TextureEmptyItem.height), this.m_TextureEmptyItem);
 				}
+				// The started slot goes on top of the empty texture drawn just above.
+				if (this.m_bPartialFill && i == this.m_ItemsFull)
+				{
+					this.DrawPartialItem(num, num2);
+				}
 			}
 			// Spacing always uses the full texture's width, so an empty texture of another size
 			// still starts at the same slot position.
